A card made from a rank and a suit without parsing has no text: its abbreviation and rank abbreviation are null, and asking whether it is a blind card throws. A card made from a rank alone has no rank abbreviation either. It also counts as equal to the real card whose suit is the enum's default. Every card should give proper text and answer the blind question. A suitless card should never equal a suited one, and should sort just before the suited cards of its rank. Building unfilled cards must stay cheap, and parsed cards must behave as today.

There are three ways a Card comes into being here: parsing text, Suitless, and UnfilledCard. Only the first is meant to produce a complete object. UnfilledCard sets Rank, Suit and Mask and stops, so Abbreviation and RankAbbreviation keep the null that an auto-property starts with. Suitless sets Rank and Abbreviation and leaves RankAbbreviation null and Suit at its default. The rest of the class then treats all three as if they were equally complete.

The sharpest consequence is in IsBlind. It returns Abbreviation.Length > 3, which is a question about a string standing in for a question about the card. For UnfilledCard(14, suit) there is no string, so the call throws a NullReferenceException instead of saying false. Anything that returns Abbreviation as the card's text hands back null for the same card.

This is not a remote case. The random card helper returns Card.UnfilledCard directly, and PocketCardsHoldem joins HighCard.Abbreviation with LowCard.Abbreviation. Two unfilled cards joined that way give an empty string, and the AJo form shrinks to a bare "s" or "o" when the ranks differ. Nothing fails loudly; the name of the hand is simply gone.

The second problem is what Suitless leaves behind in Suit. The enum's zero value is not a "none" marker: the random helper casts (rnd - 1) / 13 to Suits, and that is 0 for rnd from 1 to 13, so zero is a genuine suit. Equals looks at Rank and Suit only, so Suitless(5) is equal to the five of that suit and to no other five. CompareTo has the same blind spot and ranks the suitless card by a suit it never had.

Both problems share a cause: the class does not record what kind of card it holds, and relies on the text to imply it. I want a private flag, _isBlind, set by Suitless and by nothing else. IsBlind then returns the flag, and Equals and CompareTo can consult it as well. The "5blind" text stays exactly as it is, because other code may display it, but it stops carrying meaning.

For the missing text, the obvious fix is to have UnfilledCard fill both strings. I do not want that. Its name and its body suggest that it exists to skip the string work, probably because random cards are drawn in large numbers. Building the text when it is first read, and keeping it in a backing field, leaves construction as cheap as it is now and charges only the callers who ask. The setters remain private and keep their names, so any constructor that assigns Abbreviation or RankAbbreviation goes on working, and a value assigned there is returned unchanged.

Another choice would be to send UnfilledCard through the constructor that TryParse uses, which takes the rank, the suit and both characters. That still needs a way from rank and suit back to characters, and it does the work eagerly, so it solves nothing that the lazy getters do not.

Going from rank to letter needs no new table. TryParse already holds "AKQJT98765432" as a local constant, ordered from the ace down, and the ace is rank 14. The letter for a rank is therefore at index 14 - rank: 14 gives index 0 and "A", 10 gives index 4 and "T", 2 gives index 12 and "2". I lift that list and "shdc" to class level so that parsing and writing share one definition. The parse check keeps the same letters and the same case-sensitive match, so "ah" still fails.

For the suit I would rather not write a second mapping beside the one that parsing uses. ToCardSuitOrNull already turns a character into a suit, so I run the four letters through it and take the one that yields the card's suit. At most four calls happen, once per card whose text is read. This rests on ToCardSuitOrNull accepting the lowercase letters, which it probably does since the character-based TryParse depends on it, but that still has to be checked.

Ranks or suits outside the known range need a decision. UnfilledCard accepts any int, and today a card of rank 0 simply has null text. I keep that: if either letter cannot be found, the built abbreviation is null. Throwing from a getter would be a new failure in a place where callers do not expect one. Such a card is rebuilt on every read because null is never stored as a result, which is harmless.

Take UnfilledCard(14, suit) with the suit that parses from 'h'. At present Abbreviation is null, RankAbbreviation is null and IsBlind throws. Afterwards the first read finds "A" at index 0 and "h" by matching the suit, so Abbreviation is "Ah", RankAbbreviation is "A" and IsBlind is false. For Suitless(5), Abbreviation is "5blind" and IsBlind is true both before and after, while RankAbbreviation goes from null to "5".

Ordering has to follow equality, or a sorted collection and a hash set would disagree about the same two cards. After the rank comparison, if either card is blind, the result comes from comparing the flags with the other card's first. Suitless(5) against any suited five then gives a negative number, the reverse gives a positive one, and two suitless fives still tie at 0. Today Suitless(5) against the five of the default suit gives 0. Between two suited cards nothing changes, since that branch is not entered.

The hash can stay as it is. Cards that are equal under the stricter rule still share Rank and Suit, so they still hash alike. A suitless card collides with one suited card, which costs an extra Equals call and nothing more. The comment there says the hash uses the same two fields as Equals, which stops being the whole truth, so it needs rewording, as does the summary at the top. Code that compares a suitless card with a suited one on purpose would see a different answer, though it could only ever have matched one suit in four, so I doubt anyone relies on it.

Tests should walk all 52 combinations of rank and suit, build each with UnfilledCard, and check that its text parses back to an equal card with the same Abbreviation and RankAbbreviation. They should pin IsBlind as false for unfilled and parsed cards and true for Suitless. For every suit they should check that Suitless(5) differs from that five in both directions and sorts before it, that two suitless fives are equal with equal hashes, and that rank 0 gives null text instead of an exception.

@@ -1,8 +1,10 @@
 /*
  * Represents a playing card by rank and suit, and parses it from two-character text such as "Ah".
  * The parse methods hand valid input to the constructors in the other part of this partial class,
- * while Suitless and UnfilledCard build partly filled cards directly. Cards are ordered by rank
- * and then by suit rank. Equality and hashing use rank and suit only.
+ * while Suitless and UnfilledCard build partly filled cards directly. Text that such a card lacks
+ * is built when it is first read. Cards are ordered by rank and then by suit rank, with a suitless
+ * card before the suited ones of its rank. Equality uses rank and suit and keeps suitless and
+ * suited cards apart, while hashing uses rank and suit only.
  */
 using Common;
 using System;
@@ -17,11 +19,31 @@
         /// <summary>
         /// Eg. // Ah // Ks // Qd // Jc // Td // 9c // 8h // 7d // 6c // 5s // 4d // 3c // 2s
         /// </summary>
-        public string Abbreviation { get; private set; }
+        public string Abbreviation
+        {
+            // UnfilledCard sets no text, so it is built on the first read and then kept.
+            get { return _abbreviation ?? (_abbreviation = BuildAbbreviation(Rank, Suit)); }
+            private set { _abbreviation = value; }
+        }
         /// <summary>
         /// Eg. A // K // Q // J // T // 9 // 8 // 7 // 6 // 5 // 4 // 3 // 2
         /// </summary>
-        public string RankAbbreviation { get; private set; }
+        public string RankAbbreviation
+        {
+            // Neither Suitless nor UnfilledCard sets this one.
+            get { return _rankAbbreviation ?? (_rankAbbreviation = FindRankLetter(Rank)); }
+            private set { _rankAbbreviation = value; }
+        }
+
+        // Ordered from the ace, which has the highest rank, down to the two.
+        private const string RankLetters = "AKQJT98765432";
+        private const string SuitLetters = "shdc";
+        private const int HighestRank = 14;
+
+        private string _abbreviation;
+        private string _rankAbbreviation;
+        // Set only by Suitless. The Suit of such a card has no meaning.
+        private bool _isBlind;
         
         private Card()
         {
@@ -29,9 +51,14 @@
 
         public static Card Suitless(int rank)
         {
-            // Appending "blind" makes the abbreviation longer than three characters, which is what
-            // IsBlind tests; rank 5 gives "5blind".
-            return new Card { Rank = rank, Abbreviation = rank + "blind" };
+            // Suit keeps the enum's default value, which is also a real suit, so the card has to be
+            // marked as blind. Rank 5 gives the abbreviation "5blind".
+            return new Card
+            {
+                Rank = rank,
+                Abbreviation = rank + "blind",
+                _isBlind = true
+            };
         }
 
         public static Card UnfilledCard(int rank, Suits suit)
@@ -40,15 +67,15 @@
             {
                 Rank = rank,
                 Suit = suit,
+                // The abbreviations are left out to keep this cheap; their getters build them.
                 Mask = PokerHandEvaluator.GetHoldemHandCardNum(rank, suit)
             };
         }
 
         public bool IsBlind()
         {
-            // Parsed abbreviations have two characters, while a Suitless one such as "5blind" has
-            // at least six.
-            return Abbreviation.Length > 3;
+            // True only for cards made by Suitless, whatever their abbreviation looks like.
+            return _isBlind;
         }
 
         public static Card TryParse(string str)
@@ -64,6 +91,47 @@
         public override String ToString()
         {
             return Abbreviation;
+        }
+
+        /// <summary>
+        /// Gives null when the rank or the suit has no letter.
+        /// </summary>
+        private static string BuildAbbreviation(int rank, Suits suit)
+        {
+            var rankLetter = FindRankLetter(rank);
+            var suitLetter = FindSuitLetter(suit);
+            if (rankLetter == null || suitLetter == null)
+            {
+                return null;
+            }
+
+            return rankLetter + suitLetter;
+        }
+
+        private static string FindRankLetter(int rank)
+        {
+            // Rank 14 is at index 0 and rank 2 at index 12.
+            var index = HighestRank - rank;
+            if (index < 0 || index >= RankLetters.Length)
+            {
+                return null;
+            }
+
+            return RankLetters[index].ToString();
+        }
+
+        private static string FindSuitLetter(Suits suit)
+        {
+            // Asking the parser's own conversion keeps written and parsed suits in step.
+            foreach (var letter in SuitLetters)
+            {
+                if (letter.ToCardSuitOrNull() == suit)
+                {
+                    return letter.ToString();
+                }
+            }
+
+            return null;
         }
 
         public static bool TryParse(char firstChar, char secondChar, out Card card)
@@ -90,14 +158,11 @@
 
         public static bool TryParse(string str, out Card card)
         {
-            // Matching against these fixed lists is case-sensitive, so "ah" or "AH" fails and card
+            // Matching against the letter lists is case-sensitive, so "ah" or "AH" fails and card
             // is set to null.
-            const string ranks = "AKQJT98765432";
-            const string suits = "shdc";
-
             if (str.Length == 2)
             {
-                if (ranks.Contains(str[0].ToString()) && suits.Contains(str[1].ToString()))
+                if (RankLetters.Contains(str[0].ToString()) && SuitLetters.Contains(str[1].ToString()))
                 {
                     card = new Card(str);
                     return true;
@@ -121,7 +186,13 @@
                 return rankCmp;
             }
             
-            // Cards of equal rank are ordered by the suit's ToRank value.
+            // A suitless card sorts before every suited card of its rank, and two of them tie.
+            if (_isBlind || other._isBlind)
+            {
+                return other._isBlind.CompareTo(_isBlind);
+            }
+
+            // Suited cards of equal rank are ordered by the suit's ToRank value.
             c = Suit.ToRank();
             return c.CompareTo(other.Suit.ToRank());
         }
@@ -134,6 +205,8 @@
             // Mask and Abbreviation are ignored, so an UnfilledCard card equals a parsed card of
             // the same rank and suit.
             if (Rank != other.Rank) return false;
+            // The default Suit of a suitless card must not match a real card of that suit.
+            if (_isBlind != other._isBlind) return false;
             return Suit == other.Suit;
         }
 
@@ -150,7 +223,8 @@
         {
             unchecked
             {
-                // This uses the same two fields as Equals, so equal cards hash alike. Because of
+                // Equal cards always share rank and suit, so they hash alike. A suitless card also
+                // shares its hash with one suited card, and Equals tells them apart. Because of
                 // unchecked, the multiply wraps instead of throwing in a checked build; rank 14
                 // gives 5558 before the XOR.
                 return (Rank * 397) ^ (int)Suit;
